Achievements that come in tiers repeat the same description on every tier: three rows for killing monsters, four for losing lives, four for flying, and so on. Rewording one means changing several identical strings, and a missed row leaves one series described in two ways. Each series in the catalogue should state its description once, while every id still stands there in full so that it can be searched for. The platform must receive exactly the same achievements, with the same texts and in the same order as today. The comments should match, including the one naming a method Init does not call.

The catalogue is a two-dimensional string array with one row per achievement, and Init passes the three columns of each row straight to AddAchievement. That makes the loop trivial, but the table has no notion of a series. The rows kill_1, kill_2 and kill_3 differ in id and name and carry the identical text "Kill {0} monsters in one game". The same happens for eating, damage, flying, demon, jumping, circles of hell, deaths and kills as a demon. Nine descriptions are therefore written out 29 times.

The cost shows when a text is reworded. Changing "Lose {0} lives in one game" for the damage series takes four identical replacements, and nothing complains if one is forgotten. The flying series is the most delicate, because its "{0}0" relies on the event being logged every 10 meters. If that step ever changes, four strings have to follow it, and one left behind would state a wrong distance.

I want a row to describe a series, with an ordinary achievement being a series of one. The id and name cells can hold several values separated by '|', paired by position, while the description cell holds the one shared text. The array keeps its three columns and its type, and achievements such as kill_X_bosses or play_X keep their rows exactly as they are, since a cell without a separator yields a single value.

Named constants for the descriptions are the obvious alternative. They would remove the repeated text, but all 29 rows would stay and the wording would move away from the names it belongs to. Generating ids from a prefix and a number would be shorter still, but kill_1_asdemon has its number in the middle, and the id doubles as the icon's sprite name, so I want each one findable by a plain text search. A jagged array with alternating ids and names would keep each pair adjacent, at the price of a new row syntax for every single achievement as well. Splitting two cells is the smaller disturbance.

Order matters, because the comment on the table promises that achievements reach the system as listed. Every series already sits in consecutive rows, so folding it into one row moves nothing past anything else. The inner loop walks a row's ids from left to right before the outer loop goes on. The boss achievement still follows the third monster tier, and the single rows between the circles of hell and the deaths stay between them.

Take the first series. Today index 0 gives a call with "kill_1", "Monster Hunter" and "Kill {0} monsters in one game", and indexes 1 and 2 give the calls for "kill_2" with "Monster Slayer" and "kill_3" with "Hell Butcher". Afterwards index 0 alone gives those three calls, with the same arguments in the same sequence. For "kill_X_bosses" the row index goes from 3 to 1, but Split returns one id and one name, so the fourth call is still that id with "Boss Hunter" and its own description. The placeholder passes through untouched.

The weak spot of this layout is a row whose id and name cells hold different numbers of values. With too few names, indexing throws as soon as Init reaches that tier, which is loud enough. With too many, the surplus name is silently ignored, because the loop is bounded by the ids. I accept that for a fixed private table and state the pairing rule in its comment. The separator itself is safe, as no id or name in the catalogue contains '|'.

The comments need care, since they quote numbers. The table goes from 36 rows to 16 while the achievements stay at 36, so both figures belong in its summary. The summary on Init says the row count is 36 and that the columns go to AddAction, whereas the call is to AddAchievement, so I correct the name while describing the new pairing. The remark that Count is read only after every row has been passed on remains true.

Init keeps its signature, so the platform code that calls it with its achievement system is unaffected. A useful test hands Init a recording implementation of IAchievementSystem and compares the full sequence of 36 id, name and description triples with today's. It should look closely at the four-tier damage and flying series, where a slip in pairing is easiest to make, and check that no recorded id or name contains the separator.

@@ -6,72 +6,59 @@
 public static class Achievements
 {
     /// <summary>
-    /// There are 36 rows, each with the columns id, name and description. Rows reach the system in
-    /// the order listed. kill_boss_1_nodamage is the only description without {0}, so it shows no
-    /// count.
+    /// There are 16 rows for 36 achievements, each row with the columns id, name and description.
+    /// A series that shares one description is a single row: its ids and its names are separated
+    /// by '|', pair up by position and run from the first tier to the last. Achievements reach the
+    /// system in the order listed. kill_boss_1_nodamage is the only description without {0}, so it
+    /// shows no count.
     /// </summary>
     private static readonly string[,] Catalogue =
     {
-        { "kill_1", "Monster Hunter", "Kill {0} monsters in one game" },
-        { "kill_2", "Monster Slayer", "Kill {0} monsters in one game" },
-        { "kill_3", "Hell Butcher", "Kill {0} monsters in one game" },
+        { "kill_1|kill_2|kill_3", "Monster Hunter|Monster Slayer|Hell Butcher", "Kill {0} monsters in one game" },
         { "kill_X_bosses", "Boss Hunter", "Kill {0} bosses in one game" },
 
-        { "eat_1", "Hungry Duck", "Eat {0} portions of food in one game" },
-        { "eat_2", "Glutton", "Eat {0} portions of food in one game" },
-        { "eat_3", "Bottomless Belly", "Eat {0} portions of food in one game" },
+        { "eat_1|eat_2|eat_3", "Hungry Duck|Glutton|Bottomless Belly", "Eat {0} portions of food in one game" },
 
         { "kill_boss_1_nodamage", "Untouchable", "Kill a boss without taking damage" },
         { "kill_boss_2_nodamage", "Flawless", "Kill {0} bosses in a row without taking damage" },
 
-        { "get_damage_1", "Scratched", "Lose {0} lives in one game" },
-        { "get_damage_2", "Bruised", "Lose {0} lives in one game" },
-        { "get_damage_3", "Battered", "Lose {0} lives in one game" },
-        { "get_damage_4", "Plucked", "Lose {0} lives in one game" },
+        { "get_damage_1|get_damage_2|get_damage_3|get_damage_4", "Scratched|Bruised|Battered|Plucked", "Lose {0} lives in one game" },
 
         // fly_10 is logged every 10 meters, so "{0}0" is the distance in meters.
-        { "fly_1", "First Flight", "Fly {0}0 meters in one game" },
-        { "fly_2", "Frequent Flyer", "Fly {0}0 meters in one game" },
-        { "fly_3", "Long Haul", "Fly {0}0 meters in one game" },
-        { "fly_4", "Hell Express", "Fly {0}0 meters in one game" },
+        { "fly_1|fly_2|fly_3|fly_4", "First Flight|Frequent Flyer|Long Haul|Hell Express", "Fly {0}0 meters in one game" },
 
-        { "demon_1", "Possessed", "Turn into a demon {0} times in one game" },
-        { "demon_2", "Demon Within", "Turn into a demon {0} times in one game" },
-        { "demon_3", "Lord of Rage", "Turn into a demon {0} times in one game" },
+        { "demon_1|demon_2|demon_3", "Possessed|Demon Within|Lord of Rage", "Turn into a demon {0} times in one game" },
 
-        { "jump_1", "Jumper", "Jump to attack {0} times in one game" },
-        { "jump_2", "Pouncer", "Jump to attack {0} times in one game" },
-        { "jump_3", "Whirlwind", "Jump to attack {0} times in one game" },
+        { "jump_1|jump_2|jump_3", "Jumper|Pouncer|Whirlwind", "Jump to attack {0} times in one game" },
 
-        { "fly_hell_1", "Tourist", "Pass {0} circles of hell in one game" },
-        { "fly_hell_2", "Explorer", "Pass {0} circles of hell in one game" },
-        { "fly_hell_3", "Dante", "Pass {0} circles of hell in one game" },
+        { "fly_hell_1|fly_hell_2|fly_hell_3", "Tourist|Explorer|Dante", "Pass {0} circles of hell in one game" },
 
         { "fly_hell_X_nodamage", "Ghost", "Pass {0} circles of hell in a row without taking damage" },
         { "kill_X_nodamage", "Perfect Hunter", "Kill {0} monsters in a row without taking damage" },
 
         { "get_damage_X_nodie", "Survivor", "Lose {0} lives in one game without dying" },
 
-        { "die_1", "Fried Duck", "Die {0} times" },
-        { "die_2", "Roast Duck", "Die {0} times" },
-        { "die_3", "Peking Duck", "Die {0} times" },
+        { "die_1|die_2|die_3", "Fried Duck|Roast Duck|Peking Duck", "Die {0} times" },
 
-        { "kill_1_asdemon", "Demon Claws", "Kill {0} monsters as a demon" },
-        { "kill_2_asdemon", "Demon Fury", "Kill {0} monsters as a demon" },
-        { "kill_3_asdemon", "Archdemon", "Kill {0} monsters as a demon" },
+        { "kill_1_asdemon|kill_2_asdemon|kill_3_asdemon", "Demon Claws|Demon Fury|Archdemon", "Kill {0} monsters as a demon" },
 
         { "play_X", "Hell Regular", "Play {0} games" }
     };
 
     /// <summary>
-    /// GetLength(0) is the row count, 36 here. Each row's three columns go to AddAction in column
-    /// order: id, name, description.
+    /// GetLength(0) is the row count, 16 here. Each id in a row goes to AddAchievement together
+    /// with the name at the same position and the row's description.
     /// </summary>
     public static void Init(IAchievementSystem system)
     {
         for (int i = 0; i < Catalogue.GetLength(0); i++)
         {
-            system.AddAchievement(Catalogue[i, 0], Catalogue[i, 1], Catalogue[i, 2]);
+            string[] ids = Catalogue[i, 0].Split('|');
+            string[] names = Catalogue[i, 1].Split('|');
+            for (int tier = 0; tier < ids.Length; tier++)
+            {
+                system.AddAchievement(ids[tier], names[tier], Catalogue[i, 2]);
+            }
         }
         // Count is read from the system only after every row has been passed to it.
         Log.Info("achievements: " + system.Count);
